With a horizontal split, the themed background strip is always painted at the very top of the container, where the upper panel normally hides it. Let a container opt in to showing that strip on its splitter bar, with the current placement staying the default.

OnPaint draws the theme image into a rectangle that always starts at 0,0, as wide as the client area and as tall as the image. The two panels are child controls that cover everything except the splitter bar, so only what falls on the bar is normally seen. When the bar runs vertically it reaches the top edge and picks up the strip. When it runs horizontally it sits further down, and the strip ends up behind the upper panel.

I add a boolean property, BackgroundOnSplitter, which is false by default, and take the top of the drawing rectangle from SplitterRectangle when it is true. Basing this on Orientation alone would be shorter, but it would change the look of every existing horizontal container without anyone asking for it. Only the vertical origin moves; the width, the source rectangle and the wrap attributes stay as they are, so the image is stretched as before.

Take a 40×24 image, a client width of 300 and a horizontal bar 60 pixels down. Today the destination is 0,0 with size 300×24, entirely above the bar. With the option on it is 0,60 with the same size, so it begins exactly on the bar, and whatever is taller than the bar falls behind the lower panel. With the option off the result is still 0,0. For a vertical bar SplitterRectangle.Top is 0, so both settings draw the same thing.

Repainting needs care. ResizeRedraw covers size changes, but dragging the splitter leaves the container's size alone, so the strip could be left stale or partly erased. I therefore invalidate on SplitterMoved while the option is on, and also when the property is set, so switching it takes effect without waiting for another repaint. A test should render the bar of a horizontal container with the option off and on, then move the splitter and check that the strip follows. The comments describing the strip as always at the top need to mention the option.

@@ -5,7 +5,8 @@
  * panel children goes through those managers. Theming runs in two steps: UpdateTheme binds the
  * theme adapter and passes the "panel-1" and "panel-2" child objects to the layouts before
  * relaying them out, and UpdateSchema picks a background image and refreshes both layouts. OnPaint
- * then stretches that image across the top strip of the client area.
+ * then stretches that image across the top strip of the client area, or across a strip starting at
+ * the splitter bar when BackgroundOnSplitter is set.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,19 @@
             // resize; without this only the newly exposed strip would repaint and the old stretch
             // would stay.
             ResizeRedraw = true;
+            // Moving the splitter does not resize the container, so a strip on the bar is repainted here.
+            SplitterMoved += delegate { if (_bgOnSplitter) Invalidate(); };
+        }
+
+        bool _bgOnSplitter = false;
+
+        /// <summary>
+        /// When true, the background strip starts at the splitter bar instead of the top edge.
+        /// </summary>
+        public bool BackgroundOnSplitter
+        {
+            get { return _bgOnSplitter; }
+            set { _bgOnSplitter = value; Invalidate(); }
         }
 
         //=======================================================
@@ -84,8 +98,10 @@
                     // The full source image is scaled into a rectangle as wide as the client area
                     // and as tall as the image. For example, a 40×24 image on a 300-pixel-wide
                     // container fills 0,0–300,24: it is stretched 7.5 times horizontally, keeps
-                    // its height, and only the top 24 pixels are covered.
-                    e.Graphics.DrawImage(_bgImg, new Rectangle(0, 0, ClientSize.Width, _bgImg.Height), 0, 0, _bgImg.Width, _bgImg.Height, GraphicsUnit.Pixel, _iaX);
+                    // its height, and only the top 24 pixels are covered. With BackgroundOnSplitter
+                    // the same strip starts at the top of the splitter bar.
+                    int top = _bgOnSplitter ? SplitterRectangle.Top : 0;
+                    e.Graphics.DrawImage(_bgImg, new Rectangle(0, top, ClientSize.Width, _bgImg.Height), 0, 0, _bgImg.Width, _bgImg.Height, GraphicsUnit.Pixel, _iaX);
                 }
             }
             catch(Exception ex)
